Taps and long presses on a work-order card can act on the wrong order when the list has changed but is not yet laid out again. Each gesture should refer to the item's current place in the data, and do nothing when it has none.

All three handlers, the card tap, the card long press and the mechanic tap, hand LayoutPosition to their delegate. That value is the position as of the last layout pass. When the adapter has announced an insert or removal and RecyclerView has not yet laid out again, it lags behind the data. The adapter passes its own methods as these delegates, and they probably use the number as an index into the work-order list, so a stale number means the wrong order or an index past the end.

AdapterPosition is the value meant for this purpose, since it takes pending adapter updates into account. It can also be RecyclerView.NoPosition, which is -1, for example when the item has been removed or the whole data set has just been declared changed. Swapping the property alone would therefore trade a stale index for a negative one. I want the check in one small private method that all three handlers share, so the gestures cannot drift apart. Checking in the adapter instead would not help, because by then only the number is left and a stale one looks like any other.

Take a card laid out at position 3, with the item at position 1 removed just before the tap. Today the delegate receives 3, although the card's item is now at 2; with the new lines it receives 2. If the card's own item is the one removed, today the delegate still receives 3, while the new lines call nothing. With no update pending both properties agree, so ordinary taps report the same number as before.

The visible cost is that a tap in the short window after a full data-set change is dropped, which I prefer to opening an arbitrary order. The constructor remark about delegates being called directly without any check needs rewording, since a position check now comes first, but they still must be non-null. A test should pin the shifted position and the silent removed case for each of the three gestures.

@@ -2,7 +2,8 @@
  * Keeps the views of one work-order card in a list and connects the card's taps to the callbacks
  * that the creator passes in. The constructor looks up every text, layout, icon and progress view
  * once. It also wires three events: a tap on the card, a long press on the card and a tap on the
- * mechanic text. Each one passes the holder's current LayoutPosition to its delegate. ClearFields
+ * mechanic text. Each one passes the holder's current AdapterPosition to its delegate, or does
+ * nothing while the holder has no such position. ClearFields
  * resets the reusable text and the optional rows, so whatever binds next starts from blank content
  * and shows only the rows it turns on.
  */
@@ -39,8 +40,7 @@
         public ProgressBar ProgressBarLoadingData { get; set; }
 
         /// <summary>
-        /// All three delegates must be non-null, because the handlers call them directly without
-        /// any check.
+        /// All three delegates must be non-null, because they are called without a null check.
         /// </summary>
         public WorkOrderViewHolder(View itemView, Action<int> onClickWorkOrderDetail, Action<int> onClickMechanic, Action<int> onLongClickWorkOrderDetail) : base(itemView)
 		{
@@ -65,15 +65,24 @@
 			ProgressBarLoadingData = itemView.FindViewById<ProgressBar>(Resource.Id.workorder_progress_bar);
 
 			// Detect user clicks on the item view and report which item
-			// was clicked (by layout position) to the listener:
-			itemView.Click += (sender, e) => onClickWorkOrderDetail(this.LayoutPosition);
+			// was clicked (by adapter position) to the listener:
+			itemView.Click += (sender, e) => ReportPosition(onClickWorkOrderDetail);
 
-			itemView.LongClick += (sender, e) => onLongClickWorkOrderDetail(this.LayoutPosition);
+			itemView.LongClick += (sender, e) => ReportPosition(onLongClickWorkOrderDetail);
 
             // This handler sits on the mechanic text alone. It reports the same position as the
             // card click, but through a separate callback.
-            TextViewMechanic.Click += (sender, e) => onClickMechanic(this.LayoutPosition);
+            TextViewMechanic.Click += (sender, e) => ReportPosition(onClickMechanic);
         }
+
+		// The layout position lags behind the data until the next layout pass. The adapter position
+		// does not, but it is NoPosition when the item is gone or the whole list was just changed.
+		private void ReportPosition(Action<int> callback)
+		{
+			int position = this.AdapterPosition;
+			if (position != RecyclerView.NoPosition)
+				callback(position);
+		}
 
 		/// <summary>
 		/// Text is set to null instead of an empty string, which clears each view. The appointment
